Starting or stopping the FolderPoll Windows service from the Manager fails whenever the service is not plainly running or plainly stopped. If it is still stopping from a previous request, or still starting, or paused, the start and stop requests are sent anyway, and the service control manager refuses them with an exception. This happens easily when the Manager is reopened right after the service was closed, or when two actions follow quickly. Starting should wait out a transition that is already under way and resume a paused service. Stopping should likewise wait for a pending start or stop to finish before it acts.

Today `StartService` opens a `ServiceController`, reads `Status` once, and calls `Start()` whenever that status is anything other than `Running`. `CloseHost` does the mirror image: it calls `Stop()` whenever the status is anything other than `Stopped`. Both treat the status as if it had only two values, but `ServiceControllerStatus` also has `StartPending`, `StopPending`, `ContinuePending`, `PausePending` and `Paused`, and the controller only accepts a start request on a stopped service.

Take a concrete case. The user closes the host, and `CloseHost` returns once the service reports `Stopped`. Another path is more fragile: the service is stopped from outside, or the Manager is relaunched while the previous stop is still draining. At startup the Manager installs the service and then calls `StartService(configLocation)`. If the status read at that moment is `StopPending`, the present condition `controller.Status != ServiceControllerStatus.Running` is true, so `Start()` runs and throws `InvalidOperationException`, because the service is not stopped. The same happens for `StartPending`, where the service is already on its way up and the wait alone would have been enough. With `Paused`, a start request is also refused, and the correct call is `Continue()`. In `CloseHost`, a service in `StopPending` is already doing what was asked, yet `Stop()` is sent again and typically rejected. A service in `StartPending` usually does not accept a stop control either until it has finished starting.

The cause is that both methods act on a transitional status as if it were final. The fix is to let any pending transition finish first, and then decide from the settled status. I want one private helper that refreshes the controller and polls until the status is no longer one of the four pending values, then returns that settled status. A second tiny helper tells whether a status is pending. `StartService` then switches on the settled status. `Stopped` gets `Start()`, `Paused` gets `Continue()`, and `Running` gets nothing. After that it always waits for `Running` with the existing `ServiceTimeout`, and that wait returns at once when the service is already running. `CloseHost` keeps its shape and only compares the settled status instead of the raw one against `Stopped`. `Stop()` on a paused service is allowed, so paused needs no special branch there.

I considered mapping each pending state to its expected end state and calling `WaitForStatus` for it, for example `StopPending` to `Stopped` and `StartPending` to `Running`. That breaks when a start fails: a service in `StartPending` can fall back to `Stopped`, and waiting for `Running` would then sit out the whole timeout and throw, even though `Start()` could simply be retried. Polling for "not pending" accepts whichever outcome the service reaches, so it is the more honest wait.

The poll loop calls `Refresh()` before each read. `ServiceController.Status` caches its value until it is refreshed, and without that the loop would spin on a stale `StopPending`. It sleeps briefly between reads, which needs `System.Threading`. It gives up after `ServiceTimeout`. When it gives up, it throws the same kind of exception `WaitForStatus` throws on timeout, `System.ServiceProcess.TimeoutException`. Callers that already cope with a slow service therefore see nothing new in kind. The name has to be fully qualified, because both `System` and `System.ServiceProcess` are imported and `TimeoutException` would otherwise be ambiguous. The message reports the status the service was stuck in, plus the timeout in seconds taken from `ServiceTimeout`, so the number stays in one place.

Edge cases. When the service is not installed, reading `Status` throws `InvalidOperationException`. That happened before on the first read and happens now on the first read inside the helper, so `StartService` and `CloseHost` fail the same way for an uninstalled service. `GetCurrentServiceStatus` is untouched, so callers comparing against `ServiceStatus.Running` or `ServiceStatus.NonInstalled` keep their results. The worst-case wall time grows. Settling can take up to `ServiceTimeout`, and the following `WaitForStatus` can take up to `ServiceTimeout` again. That seems right, because these are two distinct transitions.

Nothing else in the class needs to change. `StartService` still ends by calling `UpdateFileWatchers` when a configuration path is given, or `GetCurrentServiceStatus` otherwise. `CloseHost` still ends with `GetCurrentServiceStatus`. The summaries of both methods should say that they wait out a pending transition, and that starting resumes a paused service, since callers otherwise have no way to learn that.

Two examples of the new behaviour. For `StartService("C:\\cfg.xml")` with the service in `StopPending`, the present code throws from `Start()` before polling is configured. The new code waits until the status reads `Stopped`, calls `Start()`, waits for `Running`, and then initialises and runs polling with that file. For `CloseHost()` with the service `StopPending`, the present code sends a second stop that is rejected. The new code waits for `Stopped`, sees nothing left to do, and returns the status from `GetCurrentServiceStatus`, which is `ServiceStatus.Stopped`.

A test against a real service is awkward, but the branch logic can be pinned down by exercising the pending check over every `ServiceControllerStatus` value: the four pending values are pending, while `Running`, `Stopped` and `Paused` are not. An integration check on a test machine should pause the service and then call `StartService`, expecting `Running` rather than an exception. It should also call `StartService` immediately after issuing a stop, expecting success once the stop completes.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using FolderPoll.Core;
 using FolderPoll.WCF;
 using NormeRex.Common;
@@ -34,16 +35,24 @@
             return this.GetCurrentServiceStatus();
         }
 
-        /// <summary>Starts the Windows service, then polling with the configuration file when one is given.</summary>
+        /// <summary>
+        /// Starts the Windows service (waiting out a pending start or stop, and resuming it when paused),
+        /// then polling with the configuration file when one is given.
+        /// </summary>
         public ServiceStatus StartService(string configFilePath = null)
         {
             using (var controller = new ServiceController(ServiceName))
             {
-                if (controller.Status != ServiceControllerStatus.Running)
+                switch (WaitForSettledStatus(controller))
                 {
-                    controller.Start();
-                    controller.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                    case ServiceControllerStatus.Stopped:
+                        controller.Start();
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        controller.Continue();
+                        break;
                 }
+                controller.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
             }
             return configFilePath == null ? this.GetCurrentServiceStatus() : this.UpdateFileWatchers(configFilePath);
         }
@@ -66,12 +75,12 @@
             return this.GetCurrentServiceStatus();
         }
 
-        /// <summary>Stops the Windows service.</summary>
+        /// <summary>Stops the Windows service, after any pending start or stop has finished.</summary>
         public ServiceStatus CloseHost()
         {
             using (var controller = new ServiceController(ServiceName))
             {
-                if (controller.Status != ServiceControllerStatus.Stopped)
+                if (WaitForSettledStatus(controller) != ServiceControllerStatus.Stopped)
                 {
                     controller.Stop();
                     controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
@@ -104,5 +113,31 @@
             return ServiceActions.ServiceFunction(contract => contract.ValidateFolderAccess(settings, folderPath),
                 ex => new ValidationResult(false, "The Folder Poll service cannot be reached: " + ex.Message));
         }
+
+        /// <summary>
+        /// Waits until the service leaves any pending state, so that a start, continue or stop request is accepted,
+        /// and returns the status it settled in.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController controller)
+        {
+            var deadline = DateTime.UtcNow + ServiceTimeout;
+            controller.Refresh();
+            while (IsPending(controller.Status))
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new System.ServiceProcess.TimeoutException("The Folder Poll service stayed " + controller.Status
+                        + " for more than " + ServiceTimeout.TotalSeconds + " seconds.");
+                Thread.Sleep(250);
+                controller.Refresh();
+            }
+            return controller.Status;
+        }
+
+        /// <summary>Gets whether the status is a transition the service has not finished yet.</summary>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending || status == ServiceControllerStatus.PausePending;
+        }
     }
 }
